The settings check in the Data Exchange broker dialog ends with a message that says too little. A run that finds only warnings still announces that every row passed, with an information icon. A run with errors gives one total and does not say which connections are affected. The wording also ignores that a gRPC connection may have been picked for a live check. The closing message should give errors and warnings separately, say where they are with errors first, stay readable for long lists, show a warning icon for warnings too, and name the live-checked connection. A clean run without a live check should read as today.

CheckAllSettings gathers every issue from every connection and from the configuration into one flat list, then reduces that list to a single number: issues whose severity is Error. The message text and the icon both hang on that number alone. Whatever else the run learned is in the validation grid, but the message box, which is what the user reads first, does not reflect it.

The clearest fault is the run with warnings only. Say there is one MQTT connection called Line 1 and validation gives it a single warning. The count is 0, so the box says "All Data Exchange connection rows passed the static settings check. This does not confirm live broker/runtime reachability." with the information icon. The grid beside it holds a warning row, so the two contradict each other. With the new lines the box opens with "Settings check found 1 warning(s).", lists "Line 1: 1 warning(s)", points to the grid, and carries the warning icon.

The second fault is lost attribution. Inside the loop I know exactly which connection each batch of issues belongs to, but issues.AddRange throws that link away. Take gRPC connections A and B in that order, with two errors on A, one warning on B and one configuration-wide error. Today the box says "Settings check found 3 issue(s). Review the grid on the right." The warning is not mentioned, and nothing tells the user that one of the three errors belongs to no connection at all.

Under the new lines the same run opens with "Settings check found 3 error(s) and 1 warning(s)." Then come "A: 2 error(s)", "Whole configuration: 1 error(s)" and "B: 1 warning(s)", one per line. After a blank line it says that a live check was requested only for A, and it closes with the familiar pointer to the grid. That is enough to know where to start before looking at a single row.

The cure is to stop flattening. I replace the flat list with one small tally per connection, plus one for the configuration, each holding a name, an error count and a warning count. The flat list has no other use in this method, since the rows are built separately, so keeping both would mean two records of the same facts. The error count passed to FormatValidationSummary becomes the sum of the tallies' errors, which is the same number as before because null issues are still skipped and only Error is counted there.

An alternative would be to derive the breakdown from the validation rows, which are already gathered next to the issues. I don't like that: rows are built for display, with severity as text as far as I can tell from how result rows are created, and grouping them by a displayed name would merge two connections that happen to share one. Tallying while the connection is still in hand avoids both problems. Two connections with the same name simply get a line each.

Severity needs a little care. Error and Info are the two values this file already relies on, and everything that is neither is what the user would call a warning. So the tally counts Error as an error, leaves Info out, and treats the rest as warnings. Info must stay out, because a purely informative note should not turn a clean run into one with findings. Such a run still gets the passing message and the information icon, while its rows remain in the grid.

The live check is the third gap. The loop asks for one on the first gRPC connection, yet the passing message talks only of a static check and the comment above it says live reachability is not part of this check. The flag records that a request was made but not for whom. I swap it for a reference to the connection itself: null means no request yet, so the condition selects the same first gRPC connection as before, and the message can now name it.

I am deliberate about the phrase "was requested". What ValidateConnection does with liveCheck for, say, a disabled connection still has to be checked, so I should not claim that the runtime answered. The sentence names the one connection the request went to and says reachability of any other connection is not confirmed. If there is no gRPC connection and nothing is found, the passing text is word for word what it is today.

Long lists need a bound, because a message box with dozens of lines is worse than a number. I show at most eight entries and follow them with a line saying how many more there are. With eleven affected entries the user sees eight and "... and 3 more." The totals in the first line always cover all of them, so the cut never hides the scale of the problem, and the grid still has every row.

A cap makes order matter. In plain validation order, eight connections with a warning each could push a ninth with an error out of sight. I therefore put entries with errors ahead of those with warnings only. LINQ's OrderByDescending is stable, so within each group the order stays as validated, with the configuration entry last in its group. I considered sorting by the number of errors, but that would shuffle connections away from their order for little gain.

The icon rule becomes simple: any error or warning gives the warning icon, otherwise information. I thought about moving errors up to the error icon to keep the two apart, but a run with errors uses the warning icon today and the wording already separates them. The strings stay as plain literals, as the message box text here already is. The FormatValidationSummary call stays as it stands, since its text does not feed the box and whether it has other effects is a separate matter.

Some comments have to move with the behaviour. The one above the count says warnings leave the message and icon alone, and the one above the message says live reachability is not part of the check; both become false. The summary at the top of the file also speaks of reporting the error count, so it needs to mention errors and warnings per connection. The connection tests that use SetConnectionsTestingState, ApplyTestResult and CreateResultRows are not involved, because none of those helpers changes.

Tests should pin down the text builder and the tally first. Worth covering are a warnings-only run, an Info-only run that still counts as clean, a clean run with no gRPC connection that keeps today's exact text, and the A and B case above with its order. At the bound, eight entries must give no trailing "more" line and nine must give "... and 1 more.", with an error on the ninth connection appearing first. One more case should confirm that, of two gRPC connections, only the first is named as live-checked.

@@ -2,7 +2,8 @@
  * Runs the broker dialog's settings check, shows live-test states and results, and sets or clears
  * the password on the selected connection. CheckAllSettings commits pending grid edits, validates
  * every non-null connection and then the whole configuration, replaces the validation grid and
- * reports the error count in a message box. Test helpers mark candidate connections as testing,
+ * reports in a message box how many errors and warnings each connection has and which connection
+ * a live check was requested for. Test helpers mark candidate connections as testing,
  * lock both test buttons through the shared isBusy flag, and store each result in
  * ConnectionStatuses under the connection's name. The password handlers keep only the protected
  * form of the password and adjust the MQTT authentication mode to match whether credentials
@@ -25,6 +26,10 @@
 {
     public partial class DataExchangeBrokerDlg : System.Windows.Window, System.IDisposable
     {
+        // Most entries the settings check message lists by name; the rest are only counted, so the
+        // message box stays readable with many connections.
+        private const int MaxSettingsCheckEntries = 8;
+
         private void CheckAllSettings(object sender, System.Windows.RoutedEventArgs e)
         {
             // Validation only runs once pending grid edits commit; on a false result nothing is
@@ -34,42 +39,95 @@
                 return;
             }
 
-            System.Collections.Generic.List<ServiceCommonTypes.DataExchange.DataExchangeValidationIssue> issues = new System.Collections.Generic.List<ServiceCommonTypes.DataExchange.DataExchangeValidationIssue>();
+            // One tally per validated connection, in validation order, then one for the
+            // configuration as a whole.
+            System.Collections.Generic.List<DataExchangeBrokerDlg.SettingsCheckTally> tallies = new System.Collections.Generic.List<DataExchangeBrokerDlg.SettingsCheckTally>();
             System.Collections.Generic.List<DataExchangeBrokerDlg.ValidationRow> rows = new System.Collections.Generic.List<DataExchangeBrokerDlg.ValidationRow>();
-            // Set once a live check has been requested, so at most one connection per run gets a
-            // live check.
-            bool flag = false;
+            // The connection a live check has been requested for; once it is set no other
+            // connection in this run gets a live check.
+            DataExchangeConnection liveChecked = null;
 
             foreach (DataExchangeConnection connection in Connections.Where(item => item != null))
             {
                 // Only the first gRPC connection is live-checked: with MQTT, gRPC A and gRPC B in
                 // that order, only A gets liveCheck true.
-                bool liveCheck = !flag && IsGrpcProtocol(connection.Protocol);
+                bool liveCheck = liveChecked == null && IsGrpcProtocol(connection.Protocol);
                 System.Collections.Generic.IReadOnlyList<ServiceCommonTypes.DataExchange.DataExchangeValidationIssue> connectionIssues = ValidateConnection(connection, liveCheck);
-                issues.AddRange(connectionIssues);
+                tallies.Add(DataExchangeBrokerDlg.SettingsCheckTally.Create(GetConnectionDisplayName(connection), connectionIssues));
                 rows.AddRange(BuildValidationRows(connection, connectionIssues));
-                flag |= liveCheck;
+                if (liveCheck)
+                {
+                    liveChecked = connection;
+                }
             }
 
             // Configuration-wide issues are validated with a null argument and their rows go after
             // all per-connection rows.
             System.Collections.Generic.IReadOnlyList<ServiceCommonTypes.DataExchange.DataExchangeValidationIssue> configurationIssues = ValidateConfiguration(null);
-            issues.AddRange(configurationIssues);
+            tallies.Add(DataExchangeBrokerDlg.SettingsCheckTally.Create("Whole configuration", configurationIssues));
             rows.AddRange(ToValidationRows(configurationIssues));
             ReplaceValidationRows(rows);
 
-            // Only Error severity is counted; warnings and info still appear in the grid but do
-            // not change the count, the message text or the icon.
-            int count = issues.Count(issue => issue != null && issue.Severity == DataExchangeValidationSeverity.Error);
+            // Only Error severity goes into this count; warnings are reported separately in the
+            // message below, and info appears in the grid only.
+            int count = tallies.Sum(tally => tally.Errors);
             // The connection count covers only enabled connections with IsIn set, although every
             // non-null connection was validated above.
             FormatValidationSummary(count, Connections.Count(item => item != null && item.Enabled && item.IsIn), GetLocalizedText("DataExchangeBroker_CheckAllSettingsSummarySuccessFormat", "Checked settings for {0} connection(s). No issues found."), GetLocalizedText("DataExchangeBroker_CheckAllSettingsSummaryIssuesFormat", "Checked settings for {0} connection(s). Found {1} issue(s)."));
-            // A zero count reports a static pass only and says so, because live reachability is
-            // not part of this check.
-            string message = count == 0
-                ? "All Data Exchange connection rows passed the static settings check. This does not confirm live broker/runtime reachability."
-                : $"Settings check found {count} issue(s). Review the grid on the right.";
-            WPFHelpers.Dialogs.CustomMessageBox.Show(this, message, "Data Exchange Broker", MessageBoxButton.OK, count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            // Warnings alone are enough for the warning icon, so the box never contradicts the
+            // grid next to it.
+            string message = BuildSettingsCheckMessage(tallies, liveChecked);
+            bool hasFindings = tallies.Any(tally => tally.HasFindings);
+            WPFHelpers.Dialogs.CustomMessageBox.Show(this, message, "Data Exchange Broker", MessageBoxButton.OK, hasFindings ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+        private string BuildSettingsCheckMessage(System.Collections.Generic.IReadOnlyList<DataExchangeBrokerDlg.SettingsCheckTally> tallies, DataExchangeConnection liveChecked)
+        {
+            // The text says "requested" because a live check that was asked for is not proof that
+            // the runtime was reached.
+            string reachability = liveChecked == null
+                ? "This does not confirm live broker/runtime reachability."
+                : $"A live check was requested only for \"{GetConnectionDisplayName(liveChecked)}\". Live broker/runtime reachability of any other connection is not confirmed.";
+
+            // Entries with errors come first so that the cap below cuts warnings before errors;
+            // the sort is stable, so validation order is kept within each group.
+            System.Collections.Generic.List<DataExchangeBrokerDlg.SettingsCheckTally> findings = tallies
+                .Where(tally => tally.HasFindings)
+                .OrderByDescending(tally => tally.Errors > 0)
+                .ToList();
+            if (findings.Count == 0)
+            {
+                return "All Data Exchange connection rows passed the static settings check. " + reachability;
+            }
+
+            // The totals cover every entry, including those the cap leaves out.
+            string totals = DescribeFindings(findings.Sum(tally => tally.Errors), findings.Sum(tally => tally.Warnings));
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> { $"Settings check found {totals}.", "" };
+            lines.AddRange(findings.Take(MaxSettingsCheckEntries).Select(tally => $"{tally.Name}: {DescribeFindings(tally.Errors, tally.Warnings)}"));
+            if (findings.Count > MaxSettingsCheckEntries)
+            {
+                lines.Add($"... and {findings.Count - MaxSettingsCheckEntries} more.");
+            }
+
+            lines.Add("");
+            if (liveChecked != null)
+            {
+                lines.Add(reachability);
+            }
+
+            lines.Add("Review the grid on the right.");
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static string DescribeFindings(int errors, int warnings)
+        {
+            // Only called with at least one finding, so a zero on one side is simply left out.
+            if (errors > 0 && warnings > 0)
+            {
+                return $"{errors} error(s) and {warnings} warning(s)";
+            }
+
+            return errors > 0 ? $"{errors} error(s)" : $"{warnings} warning(s)";
         }
 
         private void SetConnectionsTestingState(System.Collections.Generic.IEnumerable<DataExchangeConnection> connections)
@@ -199,5 +257,37 @@
             UpdateHeaders();
             UpdateButtonStates2();
         }
+
+        // Errors and warnings the settings check found for one connection, or for the configuration
+        // as a whole.
+        private sealed class SettingsCheckTally
+        {
+            public string Name { get; private set; }
+
+            public int Errors { get; private set; }
+
+            public int Warnings { get; private set; }
+
+            public bool HasFindings => Errors > 0 || Warnings > 0;
+
+            public static SettingsCheckTally Create(string name, System.Collections.Generic.IEnumerable<DataExchangeValidationIssue> issues)
+            {
+                SettingsCheckTally tally = new SettingsCheckTally { Name = name };
+                foreach (DataExchangeValidationIssue issue in issues.Where(item => item != null))
+                {
+                    if (issue.Severity == DataExchangeValidationSeverity.Error)
+                    {
+                        tally.Errors++;
+                    }
+                    else if (issue.Severity != DataExchangeValidationSeverity.Info)
+                    {
+                        // Info is only a note for the grid; anything else below Error is a warning.
+                        tally.Warnings++;
+                    }
+                }
+
+                return tally;
+            }
+        }
     }
 }
